Updating a downloaded file can destroy the copy the user already has. When the finished download cannot be moved into place, the old file has already been deleted and the new one is then deleted as well, so nothing is left. A transfer that ends early is also installed as if it were whole. A failed update should leave the previous file usable, a body shorter or longer than the server announced should count as a failed download, and each file should be requested only once. Cleanup trouble should never hide the real error.

DownloadFileData promises in its own summary that a download which breaks off leaves the old file as it was. The ".part" file keeps that promise while bytes are arriving, but not in the last step. There the code deletes the target, then moves the ".part" file onto the freed name, and those are two separate operations with a gap between them.

If the move throws, control goes to the catch. By then writer is non-null, because the ".part" file was opened, so the catch deletes the ".part" file too. The old copy went a moment earlier and the new copy goes now. The user had a working file before the update and has none after it, although every byte arrived.

This does not need an exotic failure. A scanner or indexer that opens the freshly written ".part" file without sharing deletion is enough to make the rename fail. In that case the File.Delete in the catch probably fails for the same reason, and its exception escapes in place of the one that carries the address, the path and the original cause. So cleanup can also hide the error that matters.

The second hole is in what counts as complete. The loop reads until Read returns 0, and count is only written to the trace. Suppose the server announces 10000 bytes and the stream ends after three full buffers of 2048. The present code logs 6144 bytes, swaps the short file in and carries on as after any success. The file is then stamped with the server time, so later runs regard it as current and the damage stays until the server publishes something newer.

To compare the count with an announced length, I need the length that belongs to the bytes being read. Today there are two requests: GetResponse opens one, and client.OpenRead then opens another to the same address and supplies the body. The first response serves only to surface an error status. Its ContentLength would usually agree with the second body, but nothing guarantees that if the file is republished between the two. Reading from response.GetResponseStream() ties the length to the body and halves the requests. The early WebException on an error status still comes from GetResponse, before any ".part" file exists, and the WebClient is no longer needed.

The check itself is small. If ContentLength is zero or more and differs from the count, an IOException is thrown inside the existing try, so it takes the same route as any other failure: the ".part" file is removed and the exception is wrapped with the address and path. With 10000 announced and 6144 received, the target is never touched. With 10000 received, the swap goes ahead. An announced length of 0 with no bytes read is a legitimate empty file and passes.

ContentLength is -1 when the server gives no length. I cannot tell a short body from a whole one by counting in that case, so such a download is accepted as it is now. Refusing it would break files that arrive correctly today. The request does not ask for automatic decompression, so the count and the announced length measure the same bytes. I also make count a long, because an int would wrap past two gigabytes and a harmless wrong number in a trace would become a false failure.

For the swap, I move the existing target aside under an ".old" name, move the ".part" file in, and only then delete the ".old" file. At every moment at least one complete copy is on disk. If the first move fails, the target has not moved. If the second fails, the catch finds the target missing and the ".old" file present, and moves it back. A rename keeps the last write time, so a restored file still looks as old as it is and should be picked up again by the next run.

File.Replace looks like the ready-made answer, but it requires the target to exist, so a first download would need its own branch anyway. Without a backup name it also has a documented failure mode in which the replaced file is gone and the replacement keeps its temporary name, which is close to the very problem here. Plain File.Move and File.Delete are already what this method uses, and they make the intermediate states easy to reason about.

The restore belongs in the catch of DownloadFileData rather than inside the swap, because it then covers one more case. If the process is killed between the two moves, the target is missing and only the ".old" file remains. On the next attempt, a failure at any point, even before a byte is read, brings that copy back. For the same reason the swap deletes a leftover ".old" file only when a target exists. Without a target, the leftover is the only copy and has to stay until the new file is in place.

Cleanup must not change the outcome. Once the new file sits under its final name, failing to delete the ".old" file is a nuisance and not a failed download, so it is logged and ignored. The same goes for deleting the ".part" file and for the restore, both of which run inside the catch. The exception that leaves is therefore always the wrapped one with the original as its inner exception, which the subscription check relies on to find the base cause.

One side effect deserves a mention. On Windows a read-only target makes File.Delete throw today, so it is never updated. A rename succeeds on such a file, so the new copy goes in, while deleting the read-only ".old" file fails and is logged. If that leftover is still there at the next update, the delete ahead of the first move throws and the current target stays untouched. I accept that, since it never loses a file.

The signature stays the same and a failure still throws a plain Exception with the same text. The start page creates its downloader with a null status callback and probably calls this method directly, so it gets the same contract with fewer ways to lose the news file. The timestamps stay where they are, after the swap, because Windows can hand a recently vacated name's creation time to the file that takes it over, and stamping the ".part" file beforehand could be undone by that.

A test should serve a body from a local listener and pin four things. A short body against a larger announced length throws and leaves the old contents and last write time intact. A body without a length is installed. A ".part" file held open by another handle during the swap leaves the old contents under the original name, and the thrown message still names the address. Finally, a missing target with an ".old" file beside it gets that file back when the request fails, and loses the ".old" file when the request succeeds. Counting the requests at the listener would confirm that each file is fetched once.

@@ -7,7 +7,8 @@
  * while instance calls use the credentials captured by the constructor. File work starts with
  * CreateDownloadList, which turns pending artifact tasks into local paths and keeps only files
  * that are missing, older than the server timestamp, or forced. DownloadFileData then fetches each
- * one and stamps it with that timestamp, so later runs skip it. The Process methods and
+ * one, puts it in place only when it is whole, and stamps it with that timestamp, so later runs
+ * skip it. The Process methods and
  * SubmitLicenseAgreementInfo log failures but rethrow those that IsDataSubscriptionException
  * recognises.
  */
@@ -35,6 +36,11 @@
         private readonly Action<string> _onStatusUpdate;
         private readonly string _user;
         private readonly string _password;
+        /// <summary>
+        /// Added to the name of an existing file while its replacement is moved into place. A file
+        /// with this ending and no target beside it is the last good copy.
+        /// </summary>
+        private const string ReplacedFileSuffix = ".old";
 
         /// <summary>
         /// Captures the user name and password once. If GlobalSettings is null both stay null, and
@@ -397,10 +403,12 @@
         }
 
         /// <summary>
-        /// Downloads into a ".part" file beside the target and moves it over the target only when
-        /// complete, so a download that breaks off or is stopped leaves the old file as it was and
-        /// it is fetched again; a failure deletes the ".part" file. Timestamps are set only after
-        /// success.
+        /// Downloads into a ".part" file beside the target and swaps it in only when complete,
+        /// which includes matching the length the server announced, if it announced one. A
+        /// download that breaks off or a swap that fails leaves the old file as it was, or puts it
+        /// back, and it is fetched again; a failure deletes the ".part" file. Trouble while
+        /// cleaning up is logged and never replaces the original error. Timestamps are set only
+        /// after success.
         /// </summary>
         public void DownloadFileData(FileData fileData) {
             string downloadUri = fileData.CloudUri;
@@ -408,7 +416,6 @@
             string partFilePath = saveFilePath + ".part";
             HttpWebResponse response = null;
             Stream reader = null, writer = null;
-            using WebClient client = new();
             try {
                 Log.Trace("Downloading " + saveFilePath);
 
@@ -416,7 +423,9 @@
                 // GetResponse throws a WebException on an error status before the part file
                 // exists, and IsDataSubscriptionException can inspect that status.
                 response = (HttpWebResponse)request.GetResponse();
-                reader = client.OpenRead(downloadUri);
+                // The body is read from this same response, so its ContentLength describes exactly
+                // the bytes counted below.
+                reader = response.GetResponseStream();
                 string dir = Path.GetDirectoryName(saveFilePath);
                 if (!Directory.Exists(dir)) {
                     Directory.CreateDirectory(dir);
@@ -424,25 +433,30 @@
                 // FileMode.Create truncates a .part file left by an earlier run, and
                 // FileShare.None keeps others from opening it during the write.
                 using (writer = new FileStream(partFilePath, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                    int read = 0, count = 0;
+                    int read = 0;
+                    long count = 0;
                     byte[] bytes = new byte[2048];
                     while ((read = reader.Read(bytes, 0, bytes.Length)) > 0) {
                         writer.Write(bytes, 0, read);
                         count += read;
                     }
+                    // ContentLength is -1 when the server names no length; such a body cannot be
+                    // checked and is accepted as it came.
+                    if (response.ContentLength >= 0 && count != response.ContentLength) {
+                        throw new IOException(string.Format("Received {0} of {1} bytes.", count, response.ContentLength));
+                    }
                     Log.Trace("Downloaded {0}. {1} bytes", saveFilePath, count);
                 }
-                // File.Move does not overwrite an existing target, so the old file is deleted
-                // first; File.Delete does nothing when the file is absent.
-                File.Delete(saveFilePath);
-                File.Move(partFilePath, saveFilePath);
+                ReplaceFile(partFilePath, saveFilePath);
             } catch (Exception ex) {
                 // writer is non-null only once the .part file was opened, so the file is deleted
                 // only when this attempt created it.
                 writer?.Close();
                 if (writer != null) {
-                    File.Delete(partFilePath);
-                }
+                    TryDeleteFile(partFilePath);
+                }
+                // Also brings back a copy left aside by an earlier run that was stopped mid-swap.
+                RestoreReplacedFile(saveFilePath);
                 // The caught exception stays as the inner exception, so GetBaseException in
                 // IsDataSubscriptionException still reaches it.
                 throw new Exception(downloadUri + " => " + saveFilePath + " download failed", ex);
@@ -455,6 +469,49 @@
             // the skip test in CreateDownloadList.
             File.SetLastWriteTime(saveFilePath, fileData.TimeStamp);
             File.SetCreationTime(saveFilePath, fileData.TimeStamp);
+        }
+
+        /// <summary>
+        /// Puts the finished ".part" file in place of the target. File.Move does not overwrite, so
+        /// an existing target is first moved aside, where RestoreReplacedFile finds it if the
+        /// second move fails.
+        /// </summary>
+        private static void ReplaceFile(string partFilePath, string saveFilePath) {
+            string oldFilePath = saveFilePath + ReplacedFileSuffix;
+            // Without a target, a file already set aside is the only copy left, so it is kept
+            // until the new one is in place.
+            if (File.Exists(saveFilePath)) {
+                File.Delete(oldFilePath);
+                File.Move(saveFilePath, oldFilePath);
+            }
+            File.Move(partFilePath, saveFilePath);
+            TryDeleteFile(oldFilePath);
+        }
+
+        /// <summary>
+        /// Moves the copy set aside by ReplaceFile back when the target is missing, and does
+        /// nothing otherwise. Errors are only logged, since this runs while another one is handled.
+        /// </summary>
+        private static void RestoreReplacedFile(string saveFilePath) {
+            string oldFilePath = saveFilePath + ReplacedFileSuffix;
+            try {
+                if (!File.Exists(saveFilePath) && File.Exists(oldFilePath)) {
+                    File.Move(oldFilePath, saveFilePath);
+                }
+            } catch (Exception ex) {
+                Log.Error(ex, "Error restoring {0} from {1}.", saveFilePath, oldFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file whose removal must not decide whether the download succeeded.
+        /// </summary>
+        private static void TryDeleteFile(string path) {
+            try {
+                File.Delete(path);
+            } catch (Exception ex) {
+                Log.Error(ex, "Error deleting leftover file {0}.", path);
+            }
         }
 
         public class FileData {
